The time on the end-of-run score screen is shown only as minutes and seconds, so a run of an hour or more gives a large minute count such as "62:05", which the player has to convert. Runs of an hour or longer should show hours, minutes and seconds, for example "1:02:05". Shorter runs should read exactly as they do today.

The time value on the score screen is built in one expression: playTime / 60, a colon, then the remaining seconds padded to two digits. Nothing in it ever carries minutes over into hours, and the comment above it says so outright, giving "62:05" for 3725. That is fine for short runs, but past an hour the player sees a number that has to be divided by hand. At 7384 seconds the box shows "123:04", which does not look like a clock time at all.

I want an hours part that appears only when it is needed. Always showing it would turn 125 seconds into "0:02:05", which changes the text for every short run and adds a leading zero that tells nobody anything. So the split happens at sixty whole minutes: below that, the text is the same minutes and padded seconds as now; from there on, it is hours, then minutes and seconds, both padded. The minutes need padding in the long form, because otherwise 3725 would come out as "1:2:05". In the short form they stay unpadded, as today.

The calculation now has two shapes, so I prefer a small private static method over a longer expression in the middle of the layout code. It takes the seconds as an int, which agrees with the existing comment's description of playTime as an integer. The field's declaration lives with ScoreData, so its exact type is still worth confirming. Using only digits and colons also means the PortCred_16 font needs no character that the present text does not already use.

With the present lines, 125 gives "2:05", and it still does afterwards, since 2 minutes is under the limit. 3725 gives "62:05" now; with the new method, 62 whole minutes become 1 hour and 2 minutes with 5 seconds left, so the text is "1:02:05". The boundary deserves the most care: 3599 stays "59:59", while 3600 moves from "60:00" to "1:00:00". Zero stays "0:00". Hours are not carried any further, so a very long run simply shows a larger hour count. A test should pin down 0, 125, 3599, 3600, 3725 and 7384, which covers both forms, the switch between them and the padding of minutes.

The layout should need no change. The position line halves timeValue.Width and runs after the text is assigned, so the longer string is centred by its own measured width. What remains to be checked by eye is whether a string with two-digit hours still fits comfortably inside the time box; the extra characters are few, so it probably does. The comment that says minutes are not wrapped into hours becomes false and has to be rewritten along with the assignment.

@@ -44,6 +44,29 @@
         panel.Visible = true;
         panel.RefreshPanel();
         return panel;
+    }
+
+    /// <summary>
+    /// Formats a run time given in whole seconds. Runs shorter than an hour read as minutes and
+    /// seconds, so 125 gives "2:05". From one hour on, hours come first and the minutes are padded
+    /// as well, so 3725 gives "1:02:05".
+    /// </summary>
+    private static string FormatPlayTime(int totalSeconds)
+    {
+        const int secondsPerMinute = 60;
+        const int minutesPerHour = 60;
+
+        var totalMinutes = totalSeconds / secondsPerMinute;
+        var seconds = totalSeconds % secondsPerMinute;
+        if (totalMinutes < minutesPerHour)
+        {
+            return string.Format("{0}:{1:00}", totalMinutes, seconds);
+        }
+
+        // Hours are not wrapped into days; a very long run just shows a larger hour count.
+        var hours = totalMinutes / minutesPerHour;
+        var minutes = totalMinutes % minutesPerHour;
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
     }
 
     protected override void PopulatePanel()
@@ -142,10 +165,9 @@
         TextMeshBase timeValue = TextMeshBase.CreateNew("fonts/PortCred_16");
         timeValue.DefaultColor = darkTextColour;
         timeBox.AddChild(timeValue);
-        // Shows minutes and seconds with seconds padded to two digits. With an integer playTime of
-        // 125, 125/60 gives 2 and 125 - 120 gives 5, so the text is "2:05". Minutes are not
-        // wrapped into hours, so 3725 gives "62:05".
-        timeValue.Text = scoreData.playTime / 60 + ":" + string.Format("{0:00}", scoreData.playTime - scoreData.playTime / 60 * 60);
+        // Shows minutes and seconds, with hours in front only for runs of an hour or more. The
+        // text is set before the position below, which centres it by its measured width.
+        timeValue.Text = FormatPlayTime(scoreData.playTime);
         // Values sit one text height plus 27 pixels above the bottom of their box.
         timeValue.transform.localPosition = new Vector3(timeBox.Width / 2f - timeValue.Width / 2f, timeValue.Height + 27f / 180f, -0.1f);
         SpriteBase damageBox = SpriteLoader.GetSpriteLoader().CreateStretchedBorderedSprite("textures/UI/panels/BPanelSheet01", new Vector4(202f, 2f, 230f, 54f), 420f / 180f, 288f / 180f, 12, 12, 26, 26);
